Once a session number is kept on the device, it is never removed. A login without "remember me" leaves the earlier session in place, so the next start can sign in automatically with an older session, possibly another user's. When the service answers 404 because it no longer knows the session, the number stays stored and is sent again on every start. There is also no way to sign out. Stale or unwanted sessions should be dropped when they become invalid or unwanted. The activity should also be able to end the session and ask whether one is kept.

The class keeps a single row in the local Sessao table, always under Id 1. Only two things touch it. Login writes it with InsertOrReplace when gravaDatabase is set. AutoLogin reads it with Find and, if it exists, posts its Niu to the autologin endpoint. Nothing ever deletes the row. Once a NIU has been stored, the table only ever holds that NIU or a newer one.

The code is honest about two consequences. The comment inside Login says that without gravaDatabase any earlier session stays, so AutoLogin keeps using that older NIU. The comment in AutoLogin says a 404 is treated like no session, though the kept row is not removed. Both are real gaps in the job this class exists for, which is managing the session between the service and the device.

Take the first case with values. The device holds NIU "A" from an earlier remembered login. Someone now logs in without ticking remember, and the service returns Niu "B" and some Url. Today the row still says "A", so the next start posts niu "A" and the user lands in the older session. That may belong to a different person. Under the new lines, a successful Login with gravaDatabase false deletes the row. The next AutoLogin finds nothing and returns SEM_NIU, and MainActivity probably shows the login form again. Not asking to be remembered then really means not being remembered.

Now the second case. The stored NIU has expired on the server, and AutoLogin gets a 404. Today it returns SEM_NIU but keeps the row. Every later start repeats the same useless request. There is also a subtler effect, because the database is read before the connection check. Offline, a dead session makes AutoLogin return SEM_CONEXAO instead of SEM_NIU. It looks as if only the network is missing, when a login is needed anyway. With the row removed on 404, the next start returns SEM_NIU straight away, online or offline, and never sends the dead NIU again. Other failures still return ERROR_HTTP and keep the row. A 500 or a timeout says nothing about whether the session is valid, and dropping the session then would force needless logins.

The third gap is that there is no sign-out at all. The only way to stop AutoLogin today would be to clear the app's data. I want a public Logout that deletes the row and returns whether a session existed. I also want TemSessao, so the activity can decide between the login form and AutoLogin without a request. Logout stays local and calls no endpoint. The service exposes no such call anywhere this class talks to, and inventing one would change the protocol the server rests on. Because it is local, it also works offline. Whether the server-side session should be invalidated as well is a separate question, and I leave it to the service.

All three deletions go through one private helper, ApagarSessao. It opens the database with AbrirBanco, so the table exists even on a fresh install. It calls Delete<Sessao>(1) and reports whether a row went away. The helper sits next to AbrirBanco and follows the same using-declaration style that Login already uses. I considered deleting with a condition on the Niu value, so that a 404 only removes the NIU that was actually sent. However, a null Niu would never match an equality test in SQL, and the row would survive. Login and AutoLogin probably do not run at the same time from the start screen, though that still has to be checked. So deleting Id 1 is the simpler and sufficient choice.

In Login, the deletion happens only on the success path, after EnsureSuccessStatusCode and after the reply has been read. A 401 still returns "" with the dialog shown, and the kept session stays untouched. A failed attempt to switch users should not throw away a session that still works. The same holds for a failure before the reply, such as no connection, where SEM_CONEXAO returns before anything else. If the delete itself throws, the existing catch turns it into CATCH plus the message, just as a failing InsertOrReplace does today. The order of results and the texts do not change.

In AutoLogin, the 404 branch becomes a block that calls ApagarSessao before returning SEM_NIU. The delete runs inside the existing try. A database error there would therefore surface as CATCH plus the message rather than SEM_NIU. That matches how a failure in the initial Find is reported now. The push data handling, the request body and the success path stay as they are.

Logout does not catch exceptions. It returns a plain bool, and hiding a database error behind false would make "there was no session" and "the delete failed" look the same. TemSessao uses Find<Sessao>(1), exactly as AutoLogin does, so both agree on what counts as a kept session.

Several comments become false and have to be mended. The file header says only that Login keeps the NIU, so it gains the removal cases. The Sessao summary gains the three moments when the row is deleted. The comment in Login about the older NIU staying now explains why it is dropped instead. The comment on the 404 now says the row is removed, while other failures keep it. Nothing else in the file changes. The existing calls from MainActivity keep their signatures and compile unchanged. What they get back only differs in the cases the task is about.

A test should pin down four things. First, Login with gravaDatabase false after a stored session leaves TemSessao false, while a 401 in the same situation leaves it true. Second, a 404 from autologin empties the table, a 500 keeps it with ERROR_HTTP returned, and the following offline AutoLogin returns SEM_NIU rather than SEM_CONEXAO. Third, Logout returns true once and false on a second call. Fourth, Login with gravaDatabase true still replaces the row, so after two logins Find<Sessao>(1) holds the second Niu.

@@ -1,8 +1,9 @@
 /*
  * Login against the portal's service. Login asks with user and password and, when gravaDatabase is
- * set, keeps the session number (NIU) that the service returns in the local SQLite database;
- * AutoLogin asks again with the kept NIU and the push data. Both return the web-app URL, or one of
- * the markers of ConstantesGlobal.
+ * set, keeps the session number (NIU) that the service returns in the local SQLite database, and
+ * otherwise drops any NIU kept before; AutoLogin asks again with the kept NIU and the push data.
+ * Both return the web-app URL, or one of the markers of ConstantesGlobal. A NIU the service no
+ * longer knows, or one the user gives up through Logout, is removed so that it is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Login always writes Id 1, so the table holds at most one session and each kept NIU replaces
-    /// the last.
+    /// the last. The row is deleted when Login succeeds without gravaDatabase, when AutoLogin gets
+    /// a 404 and when Logout is called; an empty table is what AutoLogin reports as SEM_NIU.
     /// </summary>
     public class Sessao
     {
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// Deletes the kept session, if there is one, and tells whether a row was removed.
+        /// </summary>
+        private bool ApagarSessao()
+        {
+            using var banco = AbrirBanco();
+            return banco.Delete<Sessao>(1) > 0;
+        }
+
+        /// <summary>
         /// Outcomes: SEM_CONEXAO offline, an empty string after a 401 whose dialog is already
         /// shown, the Url on success, and CATCH plus the message for anything else, such as a 500
         /// through EnsureSuccessStatusCode.
@@ -79,12 +90,17 @@
                 }
                 resposta.EnsureSuccessStatusCode();
                 var sessao = await resposta.Content.ReadFromJsonAsync<Resposta>();
-                // Without gravaDatabase any earlier session stays, so AutoLogin keeps using that
-                // older NIU.
+                // Without gravaDatabase the user did not ask to be remembered, so any earlier
+                // session is dropped too: otherwise AutoLogin would later come back with an older
+                // NIU, possibly of another user. A failed login (401 above) keeps it.
                 if (gravaDatabase)
                 {
                     using var banco = AbrirBanco();
                     banco.InsertOrReplace(new Sessao { Id = 1, Niu = sessao.Niu });
+                }
+                else
+                {
+                    ApagarSessao();
                 }
                 return sessao.Url;
             }
@@ -111,9 +127,14 @@
                 foreach (var chave in pushData?.KeySet() ?? new string[0]) dados[chave] = pushData.GetString(chave);
                 var resposta = await AuxiliarLib.http.PostAsJsonAsync(servicehost + "api/autologin",
                     new { niu = sessao.Niu, pushid, appid, projeto = projetoNome, dados });
-                // A 404 is treated like no session, though the kept row is not removed; other
-                // failures return the ERROR_HTTP text.
-                if (resposta.StatusCode == HttpStatusCode.NotFound) return ConstantesGlobal.SEM_NIU;
+                // A 404 means the service no longer knows this NIU: the kept row is removed so the
+                // next start does not send it again, and it is treated like no session. Other
+                // failures return the ERROR_HTTP text and keep the row.
+                if (resposta.StatusCode == HttpStatusCode.NotFound)
+                {
+                    ApagarSessao();
+                    return ConstantesGlobal.SEM_NIU;
+                }
                 if (!resposta.IsSuccessStatusCode) return ConstantesGlobal.ERROR_HTTP;
                 return (await resposta.Content.ReadFromJsonAsync<Resposta>()).Url;
             }
@@ -122,5 +143,25 @@
                 return ConstantesGlobal.CATCH + e.Message;
             }
         }
+
+        /// <summary>
+        /// Ends the kept session on this device, for a sign-out option: the NIU is deleted, so the
+        /// next AutoLogin returns SEM_NIU and the user has to log in again. The service is not
+        /// called, so this works offline too. Returns false when there was no session to remove.
+        /// </summary>
+        public bool Logout()
+        {
+            return ApagarSessao();
+        }
+
+        /// <summary>
+        /// Tells whether a session is kept, so a caller can choose between the login form and
+        /// AutoLogin without a request.
+        /// </summary>
+        public bool TemSessao()
+        {
+            using var banco = AbrirBanco();
+            return banco.Find<Sessao>(1) != null;
+        }
     }
 }
